When the sign in page fails to load, for instance because the connection drops, the customer only sees an error message and is then left on a blank or half-finished page with nothing there that starts it again. The message should offer OK and RETRY, as a failed identity check does. RETRY loads the sign in page from the start, and OK leaves the page as it is. One such question at a time is enough, and it should go away once an identity check starts or the screen closes. Failures during an identity check keep today's plain message.

The weakness is in WebViewDidFailLoadWithError. It hides the progress, filters out code 102 and the cancelled code, and passes everything else to ShowError with an empty title and the error's localized description. Nothing follows that call. The web view stays as the failure left it, and for a first load that means an empty white view. The handler itself never asks for the page again.

The identity check already treats failure more kindly: its alert gives the customer a choice, and the OK branch there requests loginURL again. A lost connection is at least as likely while a page is loading, so the same pair of buttons belongs here too. GroceryResources should already supply both captions, since the identity alert uses them, and no new text is needed.

The first question is what RETRY should load. Calling Reload on the web view looks tempting, but it repeats the page the view already holds, and after a failed first load there is probably none. Remembering the address that failed is no better: part way through signing in, that address may be the target of a submitted form, and asking for it again without the form makes little sense. Loading loginURL always works and is what this screen already does at the start and after an abandoned check, so I take that.

That makes a third place that issues the same request, so I put it in a small method, LoadSignInPage, and use it from ViewDidLoad, from the identity alert's OK branch and from the new RETRY. Both existing callers issue exactly the request they issue today, at the same point in their sequence. In ViewDidLoad the handlers are still attached before the request goes out.

Cookies need some care. The identity alert's OK branch clears them before loading, because that session has just been rejected. A failed page load is different. The customer may have signed in successfully, received the session cookie on a redirect, and lost the connection while the following page was loading. The check starts only from WebViewDidFinishLoading, so that customer has a cookie and no check. If RETRY leaves the cookies alone, the next finished load finds the cookie and the check starts without a second sign in. So RETRY must not clear them, and I say so in a comment.

Not every failure should offer RETRY. While identityController exists, a check is running or waiting for the customer to decide about a failed one, and loading the sign in page underneath it would pull the flow in two directions. In WebViewDidFinishLoading a cookie starts a check only when identityController is null, so I use the same test here. With a controller present, the handler keeps the ShowError call exactly as it is.

A page can also report more than one failure, since a web view raises its error event for frames as well as for the main page. Stacking a question for each would be worse than today's message, and two RETRY buttons could start two loads. I keep the alert in a field, pageLoadAlert, and raise a new one only when the field is null. The first message stays up and later ones are dropped while it shows. That is a visible change from calling ShowError each time, and the request asks for it.

Keeping a reference means deciding when to let it go. On a click the alert takes itself down, so the handler only detaches and clears the field. It does that before asking for the page, so that a second failure, such as the connection still being down, can raise the question again. RETRY can therefore be used as often as the customer likes.

There are also moments when the question is out of date before anyone answers it. If one frame fails and the page then finishes with a session cookie, the identity check begins while the alert is still up, and a late RETRY would load a page in the middle of that check. I take the alert down in the branch that records the cookie, before the attempt is tracked and the check starts. The click handler is detached first, so taking the alert down cannot be mistaken for an answer.

Closing the screen is the other such moment. ModalClosed records a cancelled sign in, and an alert left behind would offer to reload a page nobody can see. The alert goes there, after the tracking call, so the tracking itself is unchanged. Dispose does the same right after the web handlers come off, because its next step is to stop and dispose the web view that RETRY would use. A failure that arrives after the close but before disposal can still raise a message, just as it can today; I leave that alone.

Take a first load with no connection, which the platform reports as code -1009. It is neither 102 nor the cancelled code, so at present ShowError shows the description under an empty title, and once it is dismissed the view is still blank. With the change, identityController is null, so the same description appears under the same empty title with OK and RETRY. RETRY has index 1 and requests loginURL again; OK has index 0 and does nothing more, which matches dismissing the message today.

Code 102 still gives no message under either version, and the progress is hidden just as before. If -1009 arrives while a check is running, the customer sees the ShowError message both before and after, with no RETRY. I keep the empty title because the request is about offering a choice, not about rewording the message.

The outside contract stays put. The two places that create this screen pass one address string to the constructor, and nothing about that call changes. Everything I add is private. The summary at the top of the class file describes only the identity alert, so it needs a sentence on the new one, and the comment in the failure handler has to say which failures get which message.

A test should pin down that a -1009 failure with no check under way gives one alert with two buttons, and that a second failure before an answer adds none. Index 1 should request loginURL once with the cookies untouched, and index 0 should request nothing. A failure after RETRY should ask again. With a check under way the plain message should appear, and an alert that is up when a cookie is found, or when ModalClosed runs, should be gone afterwards without causing a load.

@@ -4,8 +4,10 @@
  * cookie is read, and the first cookie that appears while no check is under way starts an
  * InternationalIdentityController with it. The controller's events either end the flow (success
  * tracking, cookies cleared, optional auto close) or raise an OK/RETRY alert: RETRY repeats the
- * check, and OK reloads the sign in page from the start. Two flags let each set of handlers be
- * added or removed any number of times without doubling up.
+ * check, and OK reloads the sign in page from the start. A page load that fails while there is no
+ * identity controller raises an OK/RETRY alert of its own: RETRY loads the sign in page from the
+ * start, and OK leaves the web view as it is. Two flags let each set of handlers be added or
+ * removed any number of times without doubling up.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 		/// or removes them twice.
 		/// </summary>
 		private bool webEventHandlersAdded = false;
+		/// <summary>
+		/// The alert that offers RETRY after a failed page load, or null when none is waiting for
+		/// an answer. It is kept so that several failures raise only one alert, and so that the
+		/// alert can be taken down once its question is out of date.
+		/// </summary>
+		private UIAlertView pageLoadAlert = null;
 
 		/// <summary>
 		/// Set from the start of an identity check until it succeeds or the customer goes back to
@@ -76,7 +84,7 @@
 			// The handlers are attached before the request, so the first load's start and finish
 			// events are seen.
 			AddWebEventHandlers (true);
-			webView.LoadRequest (new NSUrlRequest (new NSUrl (loginURL)));
+			LoadSignInPage ();
 		}
 
 		public override bool ShouldAllowLHNDrag ()
@@ -94,6 +102,8 @@
 			// Closing the modal always counts as a cancelled sign in, whatever stage the flow had
 			// reached.
 			UserIdentityManager.Instance ().SigninTracking.SignInCancelled ();
+			// A RETRY left on screen would load a page that the customer can no longer see.
+			DismissPageLoadAlert ();
 		}
 		#endregion
 
@@ -135,6 +145,9 @@
 			if (!string.IsNullOrEmpty (cookie) && identityController == null)
 			{
 				sessionCookie = cookie;
+				// One frame may have failed before the page finished. The customer is signed in
+				// now, so the offer to load the sign in page again no longer applies.
+				DismissPageLoadAlert ();
 				UserIdentityManager.Instance ().SigninTracking.SigninAttempt ();
 				StartIdentityCheck ();
 			}
@@ -153,7 +166,77 @@
 			{
 				// Other errors are shown with an empty title; an interrupted frame load or a
 				// cancelled load is not shown.
-				GaltatiaAppDelegate.Instance ().ShowError (string.Empty, e.Error.LocalizedDescription);
+				if (identityController == null)
+				{
+					ShowPageLoadAlert (e.Error.LocalizedDescription);
+				}
+				else
+				{
+					// An identity check is running, or its own alert is waiting for an answer.
+					// Loading the sign in page now would disturb it, so RETRY is not offered.
+					GaltatiaAppDelegate.Instance ().ShowError (string.Empty, e.Error.LocalizedDescription);
+				}
+			}
+		}
+		#endregion
+
+		#region Page load and retry
+		private void LoadSignInPage ()
+		{
+			webView.LoadRequest (new NSUrlRequest (new NSUrl (loginURL)));
+		}
+
+		private void ShowPageLoadAlert (string message)
+		{
+			// A page can report a failure for each of its frames. The first one is enough to ask
+			// the question, so later ones are dropped while the alert is up.
+			if (pageLoadAlert == null)
+			{
+				// The buttons are OK at index 0 and RETRY at index 1, as in the identity check's
+				// alert.
+				pageLoadAlert = new UIAlertView (string.Empty, message, null, GroceryResources.OK, GroceryResources.RETRY);
+				pageLoadAlert.SetAccessibilityId ("alertdialog");
+				pageLoadAlert.Clicked += HandlePageLoadAlertClicked;
+				pageLoadAlert.Show ();
+			}
+		}
+
+		private void HandlePageLoadAlertClicked (object sender, UIButtonEventArgs e)
+		{
+			// The alert takes itself down after a click. It is forgotten before the page is
+			// loaded, so that another failure can ask again.
+			ForgetPageLoadAlert ();
+
+			// Index 1 is RETRY; any other index (OK) leaves the web view as it is.
+			if (e.ButtonIndex == 1)
+			{
+				// The cookies are kept: the session cookie may have been set just before the
+				// failure, and then the next finished load starts the identity check.
+				LoadSignInPage ();
+			}
+		}
+
+		private void ForgetPageLoadAlert ()
+		{
+			if (pageLoadAlert != null)
+			{
+				pageLoadAlert.Clicked -= HandlePageLoadAlertClicked;
+				pageLoadAlert = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the page load alert off the screen without an answer. Does nothing when there is
+		/// no such alert.
+		/// </summary>
+		private void DismissPageLoadAlert ()
+		{
+			if (pageLoadAlert != null)
+			{
+				// The handler comes off first, so the dismissal is never taken for a click.
+				UIAlertView alert = pageLoadAlert;
+				ForgetPageLoadAlert ();
+				alert.DismissWithClickedButtonIndex (alert.CancelButtonIndex, false);
 			}
 		}
 		#endregion
@@ -259,7 +342,7 @@
 				CALNOTORWebHelper.ClearCookies ();
 				// With the cookies cleared, the flow restarts from the sign in page, and the next
 				// cookie the page sets starts a new check.
-				webView.LoadRequest (new NSUrlRequest (new NSUrl (loginURL)));
+				LoadSignInPage ();
 			}
 		}
 
@@ -282,6 +365,8 @@
 				// load event reaches this controller during teardown. After that, any check still
 				// running is cancelled and then released.
 				AddWebEventHandlers (false);
+				// RETRY needs the web view, so its alert goes before the web view does.
+				DismissPageLoadAlert ();
 				if (webView != null)
 				{
 					webView.StopLoading ();
